An operation's cookie says which state the operation is in, but not when it first ran, when it ended, or how long it has actually been working. Anyone showing a duration has to time the state changes themselves and subtract the pauses.

The cookie should report the start and end moments in UTC (empty until they happen) and the time spent running, without suspended periods. These must already be right when state change handlers run, and safe to read from another thread. A disposed cookie should stop counting and should no longer react when its operation is suspended.

The setter of OperationState does two things: it stores the value in operationState and calls RaiseOperationStateChanged. The moment at which the value arrives is lost. A reader who finds Completed in the cookie cannot tell whether the work took a second or an hour, and nothing else among the cookie's fields would help, because operationState holds only the latest value and no history.

A consumer can attach a handler and note the clock on every change, but that is awkward to get right. It has to be attached before the first change, it has to treat suspension as a pause, and every consumer has to repeat the same bookkeeping. The cookie sees each change as it happens, so it is the natural owner of these figures.

I want three readings. StartTime is the UTC moment of the first run, EndTime is the UTC moment of the end, and RunningTime is the total spent in the Running state. The first two are nullable, since an operation that has not begun or not ended has no honest value there. RunningTime is a plain TimeSpan, because zero is a truthful answer before anything runs.

The main choice is where to hook the bookkeeping. The individual event handlers are one candidate, but then the same logic would be spread over start, suspend, completion, failure and cancellation, and a state assigned directly through the property would slip past it. The setter is the point every such assignment goes through, so one call there keeps the times in step with whatever the cookie reports. A subclass that overrides the property without reaching the base setter would lose the timing, but it would lose the stored state in the same way.

Order matters inside the setter. UpdateTimes has to run before the value is stored and before the event is raised, so that a handler reacting to Completed finds EndTime filled in and RunningTime final. If it ran after the raise, handlers would see a missing end, and slow handlers would inflate the measured duration.

For the duration itself I prefer a Stopwatch to subtracting UtcNow readings. It accumulates across Start and Stop, which is exactly the behaviour suspension needs, and it does not jump when somebody corrects the system clock. The wall-clock moments still come from DateTime.UtcNow, as a stopwatch cannot say when something happened. The price is that EndTime minus StartTime and RunningTime come from different sources and need not agree to the last tick.

Take an operation that enters Running at 10:00:00, Suspended at 10:00:20, Running again at 10:05:20 and Completed at 10:05:50. Under the present setter the cookie ends up holding Completed and nothing more. With the new one StartTime is 10:00:00, EndTime is 10:05:50 and RunningTime is about 50 seconds, although 350 seconds pass on the wall. The second Running must not move StartTime, so that value is only written while it is null; calling Start on a stopped stopwatch simply continues the count.

Repeated and unusual transitions deserve a decision as well. The setter makes no comparison with the old value, so Completed may be assigned twice; the first EndTime stands, because the second assignment is not a second end. If a finished cookie is put back to Running, EndTime is cleared and the count goes on, since a running operation with an end would contradict itself. Pending wipes all three, which fits a state that means nothing has begun, and makes an assignment of Pending during construction harmless.

An operation cancelled before it ever runs is the other case worth spelling out. StartTime stays null, EndTime is set and RunningTime is zero. I think that is the right picture, and it is why the comment on EndTime does not promise that a start exists. A consumer that subtracts the two has to allow for a null, which the nullable types already force on it.

Threads are a real concern here, because an operation may well run on a pool thread while a user interface polls the cookie. A nullable DateTime is larger than a single machine word, so an unguarded read could be torn, and Stopwatch makes no promise for concurrent use of one instance. A small private lock around UpdateTimes and around each getter deals with both. The event is raised outside that lock, so a handler that waits on another thread reading RunningTime cannot deadlock on it. The three getters lock separately, so two successive reads may straddle a change; I accept that for figures meant for display.

Disposal needs attention too. Dispose takes off the handlers for Started, Completed, Cancelled, Failed and ProgressChanged, but not the one for Suspended, which the cookie probably attaches together with the others. A cookie disposed in the middle of a run would therefore have a clock that nobody stops at completion, and would still flip its state when the operation pauses. Both spoil the idea that a disposed cookie is at rest.

Suppose a cookie is Running for 10 seconds, is disposed, and the operation is suspended afterwards. With that handler still attached, OperationState turns to Suspended and OperationStateChanged fires, and a later resume goes unheard because Started is detached. With the new Dispose the state stays Running, no event fires, and RunningTime stays at about 10 seconds. EndTime remains null, since the cookie does not know when, or whether, the operation ends. I stop the clock right after Started and Suspended are detached, because from that point no event from the operation starts it again, and the remaining handlers only lead to final states.

Existing callers should notice little. OperationBase creates cookies from a title and itself, and OperationSequence switches on the cookie's state; neither has to change, and the setter still stores the same value and raises the same event. The new readings live on the class and not on IOperationStateCookie, because widening the interface would break any other implementer. Code that holds only the interface has to cast for now, and whether the interface should grow is a separate question. It remains to be checked that no subclass already has a member called StartTime, EndTime or RunningTime, which would hide the new one with a warning.

Tests should pin the sequence with a pause, asserting that StartTime survives the resume and that RunningTime does not grow while the state is Suspended. They should read EndTime and RunningTime from inside a state change handler, to hold the order in the setter. Beyond that I would cover a cancel without a start, a second Completed that leaves EndTime alone, and a disposal during a run followed by a suspension, checking that neither the state nor RunningTime moves. Comparisons of durations should use generous margins or plain before-and-after equality, as exact elapsed values would make the tests flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telerik.OperationFramework.Interfaces;
 using Telerik.OperationFramework.Operation;
 
@@ -48,6 +49,8 @@
 			}
 			set
 			{
+				// Times are brought up to date before the state changes so handlers can read them.
+				this.UpdateTimes(value);
 				this.operationState = value;
 				this.RaiseOperationStateChanged();
 			}
@@ -72,6 +75,50 @@
 		public string OperationTitle
 		{
 			get { return this.operationTitle; }
+		}
+
+		/// <summary>
+		/// UTC time at which the operation first started running; null until then.
+		/// </summary>
+		public DateTime? StartTime
+		{
+			get
+			{
+				lock (this.timesLock)
+				{
+					return this.startTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the operation completed, failed or was cancelled; null until then.
+		/// May be set without a StartTime when the operation is cancelled before it runs.
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get
+			{
+				lock (this.timesLock)
+				{
+					return this.endTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total time spent in the Running state so far, suspended periods excluded. Disposing
+		/// the cookie stops the count.
+		/// </summary>
+		public TimeSpan RunningTime
+		{
+			get
+			{
+				lock (this.timesLock)
+				{
+					return this.runningClock.Elapsed;
+				}
+			}
 		}
 
 		public object Tag { get; set; }
@@ -127,6 +174,14 @@
 		public virtual void Dispose()
 		{
 			this.operation.Started -= new EventHandler(operation_Started);
+			this.operation.Suspended -= new EventHandler(operation_Suspended);
+
+			// The end of the operation may go unnoticed from here on, so the count stops now.
+			lock (this.timesLock)
+			{
+				this.runningClock.Stop();
+			}
+
 			this.operation.Completed -= new EventHandler<EventArgs>(operation_Completed);
 			this.operation.Cancelled -= new EventHandler<EventArgs>(operation_Canceled);
 			this.operation.Failed -= new EventHandler<OperationFailedEventArgs>(operation_Failed);
@@ -189,6 +244,50 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Keeps the start time, end time and running clock in step with the operation state.
+		/// </summary>
+		/// <param name="newState">The state that is about to be set.</param>
+		private void UpdateTimes(OperationState newState)
+		{
+			lock (this.timesLock)
+			{
+				switch (newState)
+				{
+					case OperationState.Pending:
+						this.startTime = null;
+						this.endTime = null;
+						this.runningClock.Reset();
+						break;
+
+					case OperationState.Running:
+						// Running may also follow Suspended; only the first start is recorded.
+						if (this.startTime == null)
+						{
+							this.startTime = DateTime.UtcNow;
+						}
+						this.endTime = null;
+						this.runningClock.Start();
+						break;
+
+					case OperationState.Suspended:
+						this.runningClock.Stop();
+						break;
+
+					case OperationState.Completed:
+					case OperationState.Failed:
+					case OperationState.Cancelled:
+						this.runningClock.Stop();
+						// A final state may be set more than once; the first end stands.
+						if (this.endTime == null)
+						{
+							this.endTime = DateTime.UtcNow;
+						}
+						break;
+				}
+			}
+		}
+
 		private void operation_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			this.OperationProgress = e.Progress;
@@ -213,5 +312,11 @@
 		private OperationBase operation;
 
 		private string operationTitle;
+
+		// Guards the three fields below, which may be read and updated on different threads.
+		private readonly object timesLock = new object();
+		private readonly Stopwatch runningClock = new Stopwatch();
+		private DateTime? startTime;
+		private DateTime? endTime;
 	}
 }
